Saving an assignment of a title to an evaluation criterion takes whatever the object holds. A record whose validity ends before it starts goes through unquestioned, although it can never be in force on any day. So does a record with the criterion or the title left blank, although it then assigns nothing. Such records should be refused on save with an error that names everything wrong with them, so that the user can correct it in one go. Open-ended validity and validity that starts and ends at the same moment must still save.

ServerSave is a plain copy. It takes a prepared row, writes platnostOd, platnostDo, eKodyHodnoticiKriterium_id and eKodyFunkceStatu_id into it from the fields, marks nazev read-only and hands the dataset on to be saved. Nothing between those assignments and the save looks at whether the values make sense together, so the class itself has no opinion about what a valid assignment is.

Two kinds of nonsense can pass. The first is an inverted range: platnostDo earlier than platnostOd describes a period that contains no day, so the record exists but probably never matches any lookup by date. The second is a missing link. The record exists to join two things, and with either guid blank it joins nothing. The database may refuse some of this through its own constraints, but that still has to be checked, and an error from there would hardly be written for the user.

The natural place for a check is ServerSave, once the row is filled. At that point every value is final, whichever way it got into the fields, and nothing has been sent yet. The header comment says that load and save use the fields directly, so a check sitting only in the properties would miss anything that came in through loading.

I did consider the property setters for the date order, since that would complain sooner. It does not work well. Moving a range from 2010 to 2012 means setting one end first, and if PlatnostOd goes first the object is inverted until PlatnostDo follows. A setter that throws would make correct code fail depending on the order of two assignments. The range has to be judged as a pair, and saving is the first moment when the pair is known to be complete.

I read the values back from the DataRow instead of comparing the DBDateTime fields with each other. The row gives me ordinary objects: a DateTime when the date is present and DBNull when it is not. That way I need no assumption about which comparison operators DBDateTime offers or how it treats a blank. It also means that the check judges exactly what is about to be stored.

A blank date is not an error. An assignment without platnostDo is most naturally one that is still running, and one without platnostOd has no known beginning. So the comparison runs only when both cells hold a DateTime, and in every other case the range is accepted. This does rest on the two columns being typed as date columns in the prepared dataset, which is very probably so but worth confirming. If they were text, the range check would simply stay silent.

Equal ends are accepted as well. If both are 1 March 2010, the range may be meant as a single day, and I have no ground to call that wrong. The condition is therefore strict: only platnostDo less than platnostOd is reported. Times of day take part in the comparison, so an end at 8:00 on the same day as a start at 12:00 is refused, which is right for a range that ends before it starts.

For the links I use IsNull on the row, which answers the question for any column type. It depends on a blank DBGuid giving DBNull through its Value, and that is worth confirming against the framework type. I leave the weight alone. The record has one, but nothing here says which weights are meaningful, and inventing a lower bound could break records that somebody stores on purpose.

Take a record with both links filled, platnostOd 1 January 2011 and platnostDo 31 December 2010. Today both dates are copied into the row and the method carries on to the save. With the check, ServerSave throws an InvalidOperationException whose text is "Přiřazení titulu k hodnotícímu kritériu nelze uložit. Konec platnosti (platnostDo) předchází začátku platnosti (platnostOd)." and the row goes nowhere. If platnostDo is blank in the same record, it saves as it does now.

A worse record has the same two dates and DBNull in eKodyFunkceStatu_id. Stopping at the first problem would make the user fix the link, save again and only then learn about the dates. I prefer to gather the findings: each helper returns either an empty string or one sentence, and the sentences are joined before anything is thrown. Here the message carries the sentence about eKodyFunkceStatu_id followed by the one about the range.

The message names the columns but not the dates. The properties can return AccessDeny for a column that the user may not read, whereas the check works with the real values. Printing the dates would put into an error text something that the property itself withholds. The column name is enough to find the field that needs attention.

InvalidOperationException fits because ServerSave takes no argument to blame; it is the state of the object that does not allow the operation. Callers will notice this: a save that used to go ahead with such data now throws. Any caller that deliberately stores a half-filled assignment as a draft would be affected. I think that is unlikely for a record whose whole purpose is the link, but it should be checked before release.

Loading stays without the check. Inverted or incomplete rows may already be stored, and refusing to load them would leave no way to repair them through this class. The consequence is that such a row can be opened but cannot be saved again, even for a change of weight, until the dates or links are put right. I want that written in the comment on ServerSave, and the affected properties should say what saving expects of them. The header comment describes the save as copy and store, so it has to mention the check too.

Tests should pin down the borders: an end one day before the start is refused, equal ends are accepted, and a range with either end blank is accepted. Each link missing on its own should be refused with its own column named, and a record with several faults should report all of them in one message. It is also worth asserting that nothing is stored after a refusal, and that the same object saves once the values are corrected, because the check does not touch the fields.

@@ -2,7 +2,9 @@
  * Maps one row of the _eHodnoticiKriteriumTitul database object onto a serializable record with a
  * weight, a validity range and two guid links. ServerLoad copies the first row of the loaded
  * dataset into the private fields. ServerSave copies those fields into the row that FillEmpty
- * prepares and then calls SaveDataSet. The public properties wrap the same fields behind
+ * prepares, checks that both guid links are filled in and that the validity range does not end
+ * before it starts, and then calls SaveDataSet. When the check fails, ServerSave throws and
+ * nothing is saved. The public properties wrap the same fields behind
  * per-column read and write permission checks, but load and save use the fields directly and so
  * bypass those checks.
  */
@@ -63,8 +65,15 @@
 		}
 
 		/// <summary>
-		/// Uložení dat do DB
-		/// </summary>
+		/// Uložení dat do DB. Neúplné přiřazení ani přiřazení s obrácenou platností se neuloží.
+		/// </summary>
+		/// <remarks>
+		/// ServerLoad stejnou kontrolu nedělá, aby bylo možné dříve uložený chybný záznam
+		/// načíst a opravit.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Chybí některá z vazeb nebo platnost končí dříve, než začíná.
+		/// </exception>
 		public override void ServerSave()
 		{			
 			// Vytvoří se Dataset
@@ -76,6 +85,10 @@
 			dr["platnostDo"] = platnostDo.Value;
 			dr["eKodyHodnoticiKriterium_id"] = eKodyHodnoticiKriterium_id.Value;
 			dr["eKodyFunkceStatu_id"] = eKodyFunkceStatu_id.Value;
+
+			// The check runs on the filled row, so it judges exactly the values that would be stored.
+			ZkontrolujPrirazeni(dr);
+
 			// Marks the nazev column read-only after the row is filled. This method never assigns
 			// nazev, so the five columns above are the only values it sets.
 			ds.Tables[0].Columns["nazev"].ReadOnly = true;
@@ -83,6 +96,61 @@
    			
 		}
 
+		#region Kontrola dat - start
+		/// <summary>
+		/// Ověří, že naplněný řádek je použitelné přiřazení. Všechny nalezené chyby ohlásí najednou.
+		/// </summary>
+		/// <param name="dr">Řádek naplněný hodnotami k uložení</param>
+		private static void ZkontrolujPrirazeni(System.Data.DataRow dr)
+		{
+			String chyby = ChybaVazby(dr, "eKodyHodnoticiKriterium_id")
+				+ ChybaVazby(dr, "eKodyFunkceStatu_id")
+				+ ChybaPlatnosti(dr);
+
+			if (chyby.Length > 0)
+			{
+				throw new InvalidOperationException("Přiřazení titulu k hodnotícímu kritériu nelze uložit." + chyby);
+			}
+		}
+
+		/// <summary>
+		/// Vrátí popis chyby, není-li vazba vyplněna, jinak prázdný řetězec.
+		/// </summary>
+		private static String ChybaVazby(System.Data.DataRow dr, String sloupec)
+		{
+			if (dr.IsNull(sloupec))
+			{
+				return " Není vyplněna vazba " + sloupec + ".";
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Vrátí popis chyby, končí-li platnost dříve, než začíná, jinak prázdný řetězec.
+		/// </summary>
+		private static String ChybaPlatnosti(System.Data.DataRow dr)
+		{
+			object zacatek = dr["platnostOd"];
+			object konec = dr["platnostDo"];
+
+			// A blank date leaves the range open on that side, so there is nothing to compare.
+			if (!(zacatek is DateTime) || !(konec is DateTime))
+			{
+				return String.Empty;
+			}
+
+			// Equal ends are allowed. The message names only the columns, not the dates, because
+			// the user may not have the right to read them.
+			if ((DateTime)konec < (DateTime)zacatek)
+			{
+				return " Konec platnosti (platnostDo) předchází začátku platnosti (platnostOd).";
+			}
+
+			return String.Empty;
+		}
+		#endregion Kontrola dat - end
+
 		#region PROPERTIES - start
 		public CYVETOFramework.DBInt Vaha
 		{
@@ -96,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Začátek platnosti, může zůstat nevyplněný. Pořadí vůči PlatnostDo se ověřuje
+		/// až při uložení, aby bylo možné oba konce měnit postupně.
+		/// </summary>
 		public CYVETOFramework.DBDateTime PlatnostOd
 		{
 			get			{				if (this.IsAccessRead("platnostOd"))				{					return platnostOd;				}				else				{					return CYVETOFramework.DBDateTime.AccessDeny;				}
@@ -105,6 +177,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Konec platnosti, může zůstat nevyplněný. Při uložení nesmí předcházet PlatnostOd.
+		/// </summary>
 		public CYVETOFramework.DBDateTime PlatnostDo
 		{
 			get			{				if (this.IsAccessRead("platnostDo"))				{					return platnostDo;				}				else				{					return CYVETOFramework.DBDateTime.AccessDeny;				}
@@ -114,6 +189,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Vazba eKodyHodnoticiKriterium_id, při uložení musí být vyplněna.
+		/// </summary>
 		public CYVETOFramework.DBGuid EKodyHodnoticiKriterium_id
 		{
 			get			{				if (this.IsAccessRead("eKodyHodnoticiKriterium_id"))				{					return eKodyHodnoticiKriterium_id;				}				else				{					return CYVETOFramework.DBGuid.AccessDeny;				}
@@ -123,6 +201,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Vazba eKodyFunkceStatu_id, při uložení musí být vyplněna.
+		/// </summary>
 		public CYVETOFramework.DBGuid EKodyFunkceStatu_id
 		{
 			get			{				if (this.IsAccessRead("eKodyFunkceStatu_id"))				{					return eKodyFunkceStatu_id;				}				else				{					return CYVETOFramework.DBGuid.AccessDeny;				}
